The script pane can load a bundled script by file name from the application's Scripts folder, but nothing tells the view which scripts exist there. Users have to know or type the exact names. The view model should offer a list of the bundled script names, sorted by name, that the view can refresh and bind a picker to. A missing Scripts folder should give an empty list rather than an error. When a listed script turns out to be missing at load time, the list should be brought up to date, and the existing "not found" message should still be shown.

Today `LoadScript` takes a script file name, combines it with `AppContext.BaseDirectory` and the literal folder "Scripts", and reads the file into `ScriptContent` if it exists. Otherwise it sets `ErrorMessage` to "Script file not found: " plus the name. A blank name is silently ignored. The command works, but it is the only doorway into that folder. The view model exposes no way to find out which names are valid, so any picker in the view would have to hard-code them or scan the folder itself. That scan is the view model's job, since it already owns the folder's location.

The fix is to expose the bundled script names as an observable collection alongside the other script state (`ScriptContent`, `ScriptOutput`, `IsScriptRunning`), and a relay command that fills it. I use a get-only `ObservableCollection<string>` like `ChatHistory` and `SelectedFiles`, not an `[ObservableProperty]` that gets replaced like `Files`. The list is small and bound once, so mutating it in place is simpler for the view. `ReloadFilesAsync` replaces `Files` wholesale to avoid one notification per file across a potentially large tree. That concern does not really apply to a handful of scripts.

The folder path now appears in two places, the listing and `LoadScript`. So I pull it into a private static property, `ScriptsDirectory`, built from the same `Path.Combine(AppContext.BaseDirectory, "Scripts")`. `LoadScript` then combines `ScriptsDirectory` with the file name. That yields exactly the same path as before, so loading by name behaves identically. I keep the CS8604 pragma and its comment around that line, because the nullable analysis of `scriptFileName` is unchanged.

The refresh command does no asynchronous work. Enumerating one directory's top level is cheap and synchronous, like `LoadScript`. So it is a plain `void` method marked `[RelayCommand]`, and the toolkit generates the command from it. I make it public, as `LoadScript` is, so code can call it directly as well as through the command. It lists only the top-level files with `Directory.EnumerateFiles`, reduces each to its name with `Path.GetFileName`, and sorts with `StringComparer.OrdinalIgnoreCase`. That way "Beta.js" and "hello.js" come out in the order a person expects, not in the order the file system happens to return, and not with capitals first. I do not filter by extension. `LoadScript` accepts any file name in that folder, so the list should offer exactly what `LoadScript` can open.

Failure handling follows the existing pattern. Everything runs inside try/catch, exceptions are logged, and `ErrorMessage` is set with a prefix, as `LoadScript` does with "Error loading script: ". I materialize the sorted names with `ToArray()` before touching `AvailableScripts`. If enumeration throws partway, for example on an access error, the previous list stays intact instead of being left half cleared. A folder that does not exist is not treated as an error. It simply means no scripts are bundled, so the names become `Array.Empty<string>()` and the list ends up empty with no message. I do not clear `ErrorMessage` at the start of the refresh. `LoadScript` does not clear it either, and a refresh should not hide an unrelated error the user has not seen yet.

I considered calling the refresh from the constructor so the list is populated immediately. I decided against it. The constructor currently only stores dependencies, and the view model is built through dependency injection in several contexts. Adding file-system work there would slow construction and make it able to fail. The view can invoke the command when the script pane is shown. The doc comment on `AvailableScripts` states that the list is empty until the command runs.

The one place where existing behaviour changes is the "not found" branch of `LoadScript`. If a name the user picked from the list no longer exists, the list is evidently stale. So that branch first refreshes the list, then sets the same "Script file not found: " message as before. The order matters. The refresh sets `ErrorMessage` only when enumeration itself throws, and setting the not-found message afterwards guarantees the user still sees the message they see today. The successful path and the blank-name path are untouched.

Take a Scripts folder containing "hello.js" and "Beta.js". Under the present code there is no way to learn these names from the view model. `LoadScript("hello.js")` fills `ScriptContent` and `LoadScript("absent.js")` sets `ErrorMessage` to "Script file not found: absent.js". Under the new code, invoking the refresh command makes `AvailableScripts` hold "Beta.js" then "hello.js". `LoadScript("hello.js")` behaves as before. `LoadScript("absent.js")` re-lists the folder, so `AvailableScripts` again holds those two names, and `ErrorMessage` is still "Script file not found: absent.js".

With no Scripts folder at all, the refresh leaves `AvailableScripts` empty and `ErrorMessage` unchanged. `LoadScript("anything.js")` reports "Script file not found: anything.js", exactly as it does now.

Tests should pin down several things. The refresh lists every file in the bundled folder, sorted case-insensitively. A missing folder yields an empty list without setting `ErrorMessage`. Loading a missing name still produces the same not-found text and leaves the list matching the folder's contents. The existing tests that load "hello.js" and "absent.js" should keep passing unchanged, since the resolved path and the messages are the same.

@@ -34,6 +34,11 @@
     private readonly IAuthenticationService _authService;
     private readonly ILogger<MainWindowViewModel> _logger;
 
+    /// <summary>
+    /// Folder next to the application that holds the bundled scripts.
+    /// </summary>
+    private static string ScriptsDirectory => Path.Combine(AppContext.BaseDirectory, "Scripts");
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasFolder))]
     [NotifyPropertyChangedFor(nameof(DisplayPath))]
@@ -70,6 +75,12 @@
 
     [ObservableProperty]
     private bool _isScriptRunning;
+
+    /// <summary>
+    /// File names of the bundled scripts that <see cref="LoadScript"/> can open, sorted by name.
+    /// Filled by <see cref="RefreshAvailableScriptsCommand"/>; empty until then.
+    /// </summary>
+    public ObservableCollection<string> AvailableScripts { get; } = new();
 
     // Chat and planning properties
     public ObservableCollection<ChatMessageViewModel> ChatHistory { get; } = new();
@@ -222,6 +233,34 @@
     }
 
     [RelayCommand]
+    public void RefreshAvailableScripts()
+    {
+        try
+        {
+            // A missing folder just means no scripts are bundled, so the list is left empty
+            // without an error.
+            var names = Directory.Exists(ScriptsDirectory)
+                ? Directory.EnumerateFiles(ScriptsDirectory)
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray()
+                : Array.Empty<string>();
+
+            // Names are gathered first, so a failed listing keeps the previous list intact.
+            AvailableScripts.Clear();
+            foreach (var name in names)
+            {
+                AvailableScripts.Add(name);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error listing scripts");
+            ErrorMessage = $"Error listing scripts: {ex.Message}";
+        }
+    }
+
+    [RelayCommand]
     public void LoadScript(string? scriptFileName)
     {
         // A blank name is ignored without setting ErrorMessage.
@@ -234,7 +273,7 @@
         {
             // Suppress warning as scriptFileName is validated above
 #pragma warning disable CS8604
-            var scriptPath = Path.Combine(AppContext.BaseDirectory, "Scripts", scriptFileName);
+            var scriptPath = Path.Combine(ScriptsDirectory, scriptFileName);
 #pragma warning restore CS8604
             if (File.Exists(scriptPath))
             {
@@ -242,6 +281,9 @@
             }
             else
             {
+                // The file may have been removed since the list was filled, so drop stale names
+                // before reporting.
+                RefreshAvailableScripts();
                 ErrorMessage = $"Script file not found: {scriptFileName}";
             }
         }
